When a sound name does not yield a clip, callers only get null back. That one answer covers an empty name, a name the Sound database does not know, an AssetBundle entry whose clip has not arrived yet, and an entry that failed to load. Only the bundle case is worth a download and another attempt, yet code cannot tell it from the rest. Callers should be able to learn, along with the clip, which of these cases applied. Existing GetClip calls must keep returning the same clips and logging the same warnings.

GetClip answers with either an AudioClip or null, and its own summary admits that null stands for four different situations. They are an empty name, an unknown name, an AssetBundle entry whose asset is not set, and an entry whose asset stays null after the load attempt. The method knows exactly which of them it is in, because each has its own return statement. That knowledge is thrown away at the moment of returning, and the caller has to guess.

The distinction matters because the four cases call for different reactions. A bundle entry without its clip is a normal, temporary state: something has to fetch the bundle and set the clip, and the same name then works. An empty or unknown name never gets better by waiting. The header comment says that SoundResourceManager.PreLoadSound falls back to a bundle download when a bundle entry gives null. A bare null cannot tell it that this is really the bundle case, so an unknown name probably heads down the same path, though that still has to be checked in that class.

The console does not fill the gap either. The unknown name and the final failure log a warning, while the empty name and the waiting bundle entry are silent. A developer reading the log can therefore tell some cases apart by eye, but code cannot, and the one case that is worth acting on is among the silent ones. I do not want to add a warning there, since waiting for a bundle is not a fault.

What I want is a second entry point that returns the clip and states the outcome beside it. I call it ResolveClip, with an out parameter of a small enum, ENUM_ClipResult, nested in the class. The values follow the existing return points one to one: Ready, EmptyName, NotInDatabase, WaitingForBundle and LoadFailed. Nesting the enum keeps it next to the only method that produces it and avoids a clash with any global name, while the ENUM_ prefix matches ENUM_AssetLocation and ENUM_GameResourceType.

I consider changing GetClip itself and reject it. Callers such as LobbyState, SoundEffect and SoundResourceManager pass one string and assign the result straight to an AudioClip, so a new parameter or return type would break them all for something most of them do not need. GetClip stays as it is from the outside and simply hands over to ResolveClip, ignoring the outcome. The lookup logic then lives in one place, and the two methods cannot drift apart.

Another route would be a separate yes-or-no question, asking whether a name is waiting for its bundle. That would need its own database lookup and its own copy of the location check, and a caller would have to ask it after every null. It would also answer for a slightly later moment than the null it is meant to explain. Reporting the outcome from the same pass has neither problem. Throwing exceptions is no better, because a clip that has not been downloaded yet is expected here.

Take the name BGSound_01 and suppose its entry is located in an AssetBundle with no clip set. Today the asset check finds null, the switch reaches the AssetBundle case, and the method returns null without a word. With ResolveClip the same path is taken and null still comes back silently, but Result is WaitingForBundle. Once a loader has set the clip on the entry, the asset check no longer finds null, the switch is skipped, and the call returns the clip with Ready.

Now take a misspelt name, BGSuond_01, that has no entry. Today GetResource gives null, the warning 資料庫中沒有[BGSuond_01]料件 is logged, and null is returned, which to the caller looks just like the previous example. With ResolveClip the warning and the null are identical, but Result is NotInDatabase, so the caller can skip a pointless download. GetClip on that name behaves exactly as before: one warning and null, because it makes a single call to ResolveClip and logs nothing itself.

The less obvious path is a Resource entry. Its case calls Resource_IsLoaded, whose return value is ignored today, and then the asset is read again. I keep that and let the second read decide: a clip gives Ready, and null gives LoadFailed together with the existing warning. I prefer this to trusting the return value, because the clip itself is what the caller receives. If ENUM_AssetLocation has further members, an entry there without an asset also passes through the switch and ends as LoadFailed, which is fair.

An out parameter also gives me a check from the compiler: every way out of the method has to assign Result, so no path can leave the outcome undefined. I set it right beside each return and not to a default at the top, because a default could hide a path that somebody adds later and forgets to classify. The GetClip wrapper declares a local for the outcome in the plain older form, which works on whatever language level the project uses.

The comments need to follow. The file header should mention the new method next to the bundle fallback, the GetClip summary should point to it, and the note above the location check should say what a bundle entry reports. The parameter documentation has to state which outcomes a download can help with, because that is the whole reason for calling the method. None of this changes what SoundResourceManager does today; moving it to the new method is a separate decision for that class.

A test should pin down each outcome with its clip: null and an empty string give EmptyName, an unknown name gives NotInDatabase, an unset bundle entry gives WaitingForBundle, and a Resource entry with no clip behind it gives LoadFailed. It should also set a clip on the bundle entry, call again and expect that very clip with Ready. Finally, it should compare GetClip with ResolveClip for the same names, so that the clip is null only when the outcome is something other than Ready and the old method keeps its answers.

@@ -3,13 +3,36 @@
  * name to its AudioClip through the resource manager's Sound database. GetClip returns a clip when
  * the entry already holds its asset, or, for a Resource-located entry, after Resource_IsLoaded has
  * been called. An AssetBundle entry without an asset gives null, and
- * SoundResourceManager.PreLoadSound falls back to a bundle download in that case. ClearAudioClips
- * empties the static clip cache.
+ * SoundResourceManager.PreLoadSound falls back to a bundle download in that case. ResolveClip
+ * returns the same clip as GetClip and also reports the outcome, so that an entry still waiting
+ * for its bundle can be told apart from a name that is not in the database or a failed load.
+ * ClearAudioClips empties the static clip cache.
  */
 using UnityEngine;
 
 public static class SoundClipGenerator
 {
+    #region 取得結果
+
+    /// <summary>
+    /// The outcome that ResolveClip reports together with the clip.
+    /// </summary>
+    public enum ENUM_ClipResult
+    {
+        /// <summary>The clip is available and was returned.</summary>
+        Ready,
+        /// <summary>The sound name was null or empty, so no lookup was made.</summary>
+        EmptyName,
+        /// <summary>The Sound database has no entry with this name.</summary>
+        NotInDatabase,
+        /// <summary>The entry is located in an AssetBundle and its clip is not set yet.</summary>
+        WaitingForBundle,
+        /// <summary>The entry exists, but its clip is still null after the load attempt.</summary>
+        LoadFailed
+    }
+
+    #endregion
+
     #region 音樂ID
     /// <summary>音樂-OP</summary>
     public const int MUSIC_OP_ID = 10000;
@@ -146,17 +169,42 @@
     /// <summary>
     /// Returns null in four cases: an empty name, an unknown name, an AssetBundle entry whose asset
     /// is not yet set, or an entry whose asset stays null after the load attempt. Only the
-    /// unknown-name case and the final null case log a warning.
+    /// unknown-name case and the final null case log a warning. A caller that has to treat these
+    /// cases differently uses ResolveClip, which returns the same clip together with the outcome.
     /// </summary>
     public static AudioClip GetClip(string SoundName)
     {
+        ENUM_ClipResult Result;
+        return ResolveClip(SoundName, out Result);
+    }
+
+
+    /// <summary>
+    /// Resolves a sound name to its clip and reports the outcome. An unknown name and a failed load
+    /// each log a warning; an empty name and an entry waiting for its bundle are reported through
+    /// Result only.
+    /// </summary>
+    /// <param name="SoundName">Name of the entry in the Sound database.</param>
+    /// <param name="Result">
+    /// Ready when a clip is returned. WaitingForBundle means that the same name can succeed later,
+    /// once a loader has set the clip on the entry. A bundle download does not help with
+    /// EmptyName, NotInDatabase or LoadFailed.
+    /// </param>
+    /// <returns>The clip, or null when Result is anything other than Ready.</returns>
+    public static AudioClip ResolveClip(string SoundName, out ENUM_ClipResult Result)
+    {
         // An empty name is rejected before any lookup, so nothing is logged for it.
-        if (SoundName == null || SoundName.Length == 0) { return null; }
+        if (SoundName == null || SoundName.Length == 0)
+        {
+            Result = ENUM_ClipResult.EmptyName;
+            return null;
+        }
 
         ISoundClip SoundAsset;
 
         SoundAsset = ResourceMgr.GetResource<ISoundClip>(ENUM_GameResourceType.Sound, new ResourceQuery(SoundName));
         if (SoundAsset == null) { 
+            Result = ENUM_ClipResult.NotInDatabase;
             Debug.LogWarning("資料庫中沒有["+SoundName+"]料件"); 
             return null; 
         }
@@ -165,7 +213,8 @@
         // Without a stored asset, the path depends on location. A Resource entry gets
         // Resource_IsLoaded called and falls through to read the asset again. An AssetBundle entry
         // returns null right away with no warning, so it depends on a loader such as PreLoadSound
-        // to set the clip with SetGameObjectAsset.
+        // to set the clip with SetGameObjectAsset. Result is WaitingForBundle in that case, which
+        // tells the caller that a download is the next step.
         if (SoundAsset.GetGameObjectAsset() == null)
         {
             ENUM_AssetLocation emAssetLocation = SoundAsset.GetAssetLocation();
@@ -175,6 +224,7 @@
                     SoundAsset.Resource_IsLoaded();
                     break;
                 case ENUM_AssetLocation.AssetBundle:
+                    Result = ENUM_ClipResult.WaitingForBundle;
                     return null; 
             }
         }
@@ -185,10 +235,12 @@
         AudioClip go = SoundAsset.GetGameObjectAsset();
         if (go == null)
         {
+            Result = ENUM_ClipResult.LoadFailed;
             Debug.LogWarning("資料庫中[" + SoundName + "]料件,無法產生Sound");
             return null;
         }
 
+        Result = ENUM_ClipResult.Ready;
         return go; 
     }
 
